A session can silently lose tokens or authorizations when their entity type defines its own equality: two new entries without a key count as one, and entries whose key changes can no longer be found. Every distinct instance added should stay and remain findable, with membership decided by instance alone.

Tokens and Authorizations are both backed by a HashSet built with no comparer, so membership follows whatever Equals and GetHashCode the entity type supplies. TToken and TAuthorization are type parameters, so this class cannot know what that is. An entity that compares by key is a reasonable choice for someone to make, and it breaks these collections in two ways: entries that do not have a key yet look identical, and an entry whose key is assigned after it was added sits under an outdated hash.

Take a token type whose equality uses only its Id, and add two new instances whose Id is still null. Today the second Add finds an equal entry and Tokens.Count is 1, so one token never belongs to the session, and nothing signals it because ICollection.Add returns nothing. With ReferenceEqualityComparer.Instance the count is 2. Likewise, add one token with a null Id and then set the Id to "a": today Contains on that same instance will normally return false because the hash has moved, whereas by reference it returns true.

I keep HashSet and change only the comparer. A List would also keep both tokens, but it would accept the same instance twice, which the set rightly refuses. Demanding a particular equality from the entity types would push the burden onto every custom model. The comparer is in System.Collections.Generic and fits any reference type, so the property types stay ICollection and callers compile as before.

The visible difference is that Contains and Remove no longer match a separate instance that merely compares equal, and two such instances with the same key now both stay, which the change tracker would probably reject instead of one vanishing quietly. The stock entities probably use reference equality already and would see no difference. Both summaries say "Gets or sets" although neither property has a setter, so I correct that while describing the rule. A test should use key-based entity types and pin both examples for each collection, plus adding one instance twice giving a count of 1.

@@ -94,14 +94,23 @@
         public virtual string? Status { get; set; }
 
         /// <summary>
-        /// Gets or sets the tokens associated with the current session.
+        /// Gets the tokens associated with the current session.
         /// </summary>
-        public virtual ICollection<TToken> Tokens { get; } = new HashSet<TToken>();
+        /// <remarks>
+        /// Entries are told apart by instance, not by the equality of the token type, so new
+        /// tokens without a key are all kept and a key assigned later does not hide an entry.
+        /// </remarks>
+        public virtual ICollection<TToken> Tokens { get; } =
+            new HashSet<TToken>(ReferenceEqualityComparer.Instance);
 
         /// <summary>
-        /// Gets or sets the ad-hoc authorizations associated with the current session.
+        /// Gets the ad-hoc authorizations associated with the current session.
         /// </summary>
-        public virtual ICollection<TAuthorization> Authorizations { get; } = new HashSet<TAuthorization>();
+        /// <remarks>
+        /// Entries are told apart by instance, for the same reason as in <see cref="Tokens"/>.
+        /// </remarks>
+        public virtual ICollection<TAuthorization> Authorizations { get; } =
+            new HashSet<TAuthorization>(ReferenceEqualityComparer.Instance);
 
         /// <summary>
         /// Gets or sets the unique key of the application
